Raw XML for a preference item can only be produced when everything inside the item has a type that its class already declares. If a member holds a more specific type, serialization fails, and a converter has no way to prevent it. Let each preference converter state which additional types its items may contain, so that these items convert too. Converters that state nothing must keep today's XML.

SerializeXmlToString builds its XmlSerializer from two things: the runtime type of the item and a root attribute carrying the tag from GetXmlTag. The serializer therefore knows the item's type and whatever is reachable through its declared members, including types announced by attributes on those classes. It does not look at the instances. When a member is declared with a base type or as object and holds an undeclared subtype, Serialize throws an InvalidOperationException saying that the type was not expected. Since ConvertPolicySetting serializes the whole item for rawXml, a single nested value of that kind probably costs the entire setting, not just a fragment of the XML.

The knowledge needed to avoid this sits with the converter for the particular preference kind, just as the root tag does. GetXmlTag is already the place where a subclass shapes the XML, so I want a companion beside it that receives the same item and returns the extra types. It has to be virtual with an empty default, not abstract: converters such as DriveMapPreferenceConverter and IniFilePreferenceConverter derive from this base and must keep compiling untouched. I considered having the base walk the item and collect runtime types itself, but that means reflecting over arbitrary object graphs and guessing which members matter. Annotating the item classes is the other route, but it would put knowledge about this conversion into the model.

XmlSerializer has a constructor that takes overrides, extra types, a root attribute and a default namespace. Passing null for the overrides and the namespace, and an empty array for the types, is equivalent to the two-argument form used now. For an item whose tag is File and whose members are all declared, the XML is the same indented text with File as its root, before and after.

The other case is an item with a collection declared as a base type Filter that holds a FilterOs instance, where nothing announces FilterOs. Under the present lines Serialize throws. With the new lines and a converter that returns FilterOs, the collection entry is written with a type attribute from the schema-instance namespace whose value is FilterOs. The namespace declaration for that attribute lands on the entry, so the root stays clean and the remark about the single empty namespace still holds. A converter that returns nothing still gets the exception, which is right: silently dropping content from the raw XML would be worse.

Returned types must be public and serializable, and two of them may not claim the same XML type name, or constructing the serializer fails; I leave those errors to surface as they are. The summary at the top of the file lists what subclasses supply, so it should mention this optional part. Tests should pin three things: unchanged output for a converter without extra types, a successful result with the type attribute when the nested type is supplied, and the exception when it is not.

@@ -3,7 +3,8 @@
  * serializes the whole item to XML for rawXml and reads its ActualProperties, Attributes, Filters
  * and Order members. It hands the type-specific mapping to the subclass's ConvertPreference, then
  * fills the fields shared by every preference kind. Subclasses supply the subsection name, the XML
- * root tag and that mapping.
+ * root tag and that mapping. They may also name further types that can occur inside an item, so
+ * that the XML can hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             object attributes);
 
         protected abstract string GetXmlTag(object value);
+
+        // Types that can occur inside the item although its class does not declare them, for example
+        // a subtype held by a member that is declared with its base type. The XML serializer rejects
+        // such a value unless its type is named here. The default names none.
+        protected virtual IEnumerable<Type> GetXmlExtraTypes(object value)
+        {
+            return Enumerable.Empty<Type>();
+        }
 
         public PreferenceCommonConverterBase(
             ILog log,
@@ -91,8 +100,17 @@
             // declarations on the root.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
+            // A value of one of these types is written with a type attribute on its own element when
+            // the member that holds it is declared with another type.
+            Type[] extraTypes = GetXmlExtraTypes(value).ToArray();
+
             // The root element takes the subclass's tag instead of the runtime type name.
-            XmlSerializer xml = new XmlSerializer(value.GetType(), new XmlRootAttribute(GetXmlTag(value)));
+            XmlSerializer xml = new XmlSerializer(
+                value.GetType(),
+                overrides: null,
+                extraTypes: extraTypes,
+                root: new XmlRootAttribute(GetXmlTag(value)),
+                defaultNamespace: null);
 
             XmlWriterSettings settings = new XmlWriterSettings
             {
